FloorImage looks up its child widgets with long hand-copied chains. Each of the four skill labels and their event markers, and each of the three motif icon slots, has its own near-identical line that differs only in a trailing digit. The motif box path is also spelled out in two methods, and every lookup repeats the Find/gameObject/GetComponent pattern. Adding a skill slot or renaming a node means touching many scattered lines and risks an index slipping out of step. I want these lookups expressed once, per pattern and per slot, while each floor entry looks and behaves exactly as it does now.

Today the constructor resolves every widget of the pickel panel with a full string path, such as "psw_set_all/psw_set_skill_Label1", and then calls .gameObject.GetComponent<T>() on the result. The skill labels live in a four-element array initialiser, and the event markers live in a second four-element initialiser. Both spell out the suffixes 1 to 4 by hand. A separate loop afterwards walks the marker array only to hide each marker. SetMotif has the same shape: three sprite lookups under "pickelselect_item_box/pickelselect_item_box_set", followed by three explicit SetActive(false) calls on indices 0, 1 and 2. MotifHidden repeats the same box path a fourth time.

The weakness is repetition that carries meaning. The slot number in the node name, the array index and the loop bound must all agree. Nothing ties them together except careful copying. The event marker for slot N is found through a path that repeats the label path for slot N, so renaming the label node means fixing two lines per slot.

I introduce a small private static helper that takes a parent Transform and a relative path and returns the component of the requested type. The constructor resolves "psw_set_all" once into a local and looks up every panel widget relative to it. The skill labels and markers are then built in a single loop over a slot count of 4. The node names come from the one-based slot number, and each marker is found under the label just resolved instead of through a second long path. The same loop hides each marker, so the separate hiding loop disappears. The floor number, floor length and total length labels use the helper as well. For the motif box, I keep the path in one private constant, and SetMotif builds its three slots in a loop that also hides them.

I considered driving the skill loop from UserPickel.sc_iSkillNumMax, because SetPickel already iterates with that bound. But this class does not define that value, and the nodes that exist in the template are fixed at four. Sizing the arrays from it would silently tie the template to an outside constant, so I use a private count of 4 that matches today's literal arrays. If sc_iSkillNumMax ever exceeded 4, SetPickel would overrun these arrays today as well, so nothing gets worse.

Lookup semantics stay the same. Finding "psw_set_all" and then "psw_set_skill_Label1" below it reaches the same node as finding "psw_set_all/psw_set_skill_Label1" in one call, and the same holds for the marker below its label. Find has no side effects, so changing the order of lookups within the constructor cannot change behaviour. A missing node still fails at the same dereference as before. No public member, field type or array length changes. The caller still gets the same btn, floorLength, imageHeight and RecommendSkillIdList, and the arrays still hold four skill entries and three motif entries.

One C# detail needs care. SetMotif already declares a local i for its fill loop further down. Reusing i in an earlier nested loop would collide with that outer declaration, so the new slot loop uses n. In the constructor the new loop is the only one and keeps i.

Two examples. For slot index 2, the current code reads PickelSkill_[2] from "psw_set_all/psw_set_skill_Label3" and the marker from "psw_set_all/psw_set_skill_Label3/psw_set_skill_event3". The new loop computes no = "3", finds "psw_set_skill_Label3" under psw_set_all, then finds "psw_set_skill_event3" under that label. These are the same two objects, and the marker ends up inactive either way. Now call SetMotif with a list whose first two entries share a sprite and whose third is different. Both versions hide all three slots first, fill slot 0 from the first entry, skip the duplicate, fill slot 1 from the third entry, and leave slot 2 hidden.

A test should build a FloorImage from the stage template and check three things. The four skill labels and markers must be the objects at the old paths, with every marker inactive after construction. SetMotif with null must leave all three slots inactive. MotifHidden must deactivate the same box that SetMotif fills.

@@ -52,16 +52,14 @@
 			info.name = "B" + floorNum.ToString("000");
 			PickelButton_ = info.GetComponent<UIButton>();
 
-			GameObject fldnum  = RootObj_.transform.Find("pickelselect_item_box/pickelselect_kaisou_Label2" ).gameObject;
+			Transform root = RootObj_.transform;
 			// floorNum is a 0-based index, and the label shows it 1-based.
-			fldnum.GetComponent<UILabel>().text = (floorNum+1).ToString();
-
-			GameObject floorLength = RootObj_.transform.Find("pickelselect_item_box/pickelselect_kaisou_Label3").gameObject;
-			FloorLengthLabel_ = floorLength.GetComponent<UILabel>();
+			FindComponent<UILabel>( root, "pickelselect_item_box/pickelselect_kaisou_Label2" ).text = (floorNum+1).ToString();
+
+			FloorLengthLabel_ = FindComponent<UILabel>( root, "pickelselect_item_box/pickelselect_kaisou_Label3" );
 			FloorLengthLabel_.text = "/" + length.ToString() + "m";
 
-			GameObject totalLengthObj = RootObj_.transform.Find("pickelselect_m_Label").gameObject;
-			TotalLengthLabel_ = totalLengthObj.GetComponent<UILabel>();
+			TotalLengthLabel_ = FindComponent<UILabel>( root, "pickelselect_m_Label" );
 			TotalLengthLabel_.text = totalLength.ToString() + "m";
 			pos = TotalLengthLabel_.gameObject.transform.localPosition;
 			// The total-length label moves down by the same amount the image grew, so it keeps its
@@ -87,35 +85,29 @@
 			PickelOn_ = info.transform.Find("pickel_select_window_pickel_set").gameObject;
 			PickelBalloon_ = info.transform.Find("pickelselect_base_tex").gameObject.GetComponent<UISprite>();
 
-			PickelImage_ = PickelOn_.transform.Find("psw_set_all/pickel_0000").gameObject.GetComponent<UITexture>();
-			baseColor_ = PickelOn_.transform.Find( "psw_set_all/psw_set_waku_base" ).gameObject.GetComponent<UISprite>();
-			frameType_ = PickelOn_.transform.Find( "psw_set_all/psw_set_waku_rarity" ).gameObject.GetComponent<UISprite>();
-			PickelSkill_ = new UILabel[]
-			{
-				PickelOn_.transform.Find("psw_set_all/psw_set_skill_Label1").gameObject.GetComponent<UILabel>(),
-				PickelOn_.transform.Find("psw_set_all/psw_set_skill_Label2").gameObject.GetComponent<UILabel>(),
-				PickelOn_.transform.Find("psw_set_all/psw_set_skill_Label3").gameObject.GetComponent<UILabel>(),
-				PickelOn_.transform.Find("psw_set_all/psw_set_skill_Label4").gameObject.GetComponent<UILabel>()
-			};
-			PickelName_   = PickelOn_.transform.Find("psw_set_all/psw_set_name").gameObject.GetComponent<UILabel>();
-			PickelAttri_  = PickelOn_.transform.Find("psw_set_all/psw_set_attri").gameObject.GetComponent<UISprite>();
-			PickelRare_   = PickelOn_.transform.Find("psw_set_all/psw_set_rarity").gameObject.GetComponent<UISprite>();
-			PickelDig_    = PickelOn_.transform.Find("psw_set_all/psw_set_dig_num").gameObject.GetComponent<UILabel>();
-			PickelLevel_ = PickelOn_.transform.Find("psw_set_all/psw_set_lv_num").gameObject.GetComponent<UILabel>();
-			PickelDetailButton_ = PickelOn_.transform.Find("psw_set_all/psw_set_detail_btn").gameObject.GetComponent<UIButton>();
-			PickelCosplay_ = PickelOn_.transform.Find( "psw_set_all/psw_set_pickel_cosplay_icon" ).gameObject;
+			Transform setAll = PickelOn_.transform.Find( "psw_set_all" );
+			PickelImage_ = FindComponent<UITexture>( setAll, "pickel_0000" );
+			baseColor_ = FindComponent<UISprite>( setAll, "psw_set_waku_base" );
+			frameType_ = FindComponent<UISprite>( setAll, "psw_set_waku_rarity" );
+			PickelName_   = FindComponent<UILabel>( setAll, "psw_set_name" );
+			PickelAttri_  = FindComponent<UISprite>( setAll, "psw_set_attri" );
+			PickelRare_   = FindComponent<UISprite>( setAll, "psw_set_rarity" );
+			PickelDig_    = FindComponent<UILabel>( setAll, "psw_set_dig_num" );
+			PickelLevel_ = FindComponent<UILabel>( setAll, "psw_set_lv_num" );
+			PickelDetailButton_ = FindComponent<UIButton>( setAll, "psw_set_detail_btn" );
+			PickelCosplay_ = setAll.Find( "psw_set_pickel_cosplay_icon" ).gameObject;
 			PickelCosplay_.SetActive( false );
 
-			EventEffectiveSkillList_ = new GameObject[]
-			{
-				PickelOn_.transform.Find("psw_set_all/psw_set_skill_Label1/psw_set_skill_event1").gameObject,
-				PickelOn_.transform.Find("psw_set_all/psw_set_skill_Label2/psw_set_skill_event2").gameObject,
-				PickelOn_.transform.Find("psw_set_all/psw_set_skill_Label3/psw_set_skill_event3").gameObject,
-				PickelOn_.transform.Find("psw_set_all/psw_set_skill_Label4/psw_set_skill_event4").gameObject
-			};
+			// Skill slot N has the label psw_set_skill_LabelN with its event marker
+			// psw_set_skill_eventN beneath it.
 			// Event skill markers start hidden, and SetPickel switches them on per skill.
-			for( int i=0; i<EventEffectiveSkillList_.Length; i++ ){
-				EventEffectiveSkillList_[i].gameObject.SetActive( false );
+			PickelSkill_ = new UILabel[SkillSlotNum];
+			EventEffectiveSkillList_ = new GameObject[SkillSlotNum];
+			for( int i=0; i<SkillSlotNum; i++ ){
+				string no = (i+1).ToString();
+				PickelSkill_[i] = FindComponent<UILabel>( setAll, "psw_set_skill_Label" + no );
+				EventEffectiveSkillList_[i] = PickelSkill_[i].transform.Find( "psw_set_skill_event" + no ).gameObject;
+				EventEffectiveSkillList_[i].SetActive( false );
 			}
 
 			// The detail button does not open anything here. Push only sets the detail flag for
@@ -184,23 +176,20 @@
 		}
 		public void MotifHidden()
 		{
-			RootObj_.transform.Find("pickelselect_item_box/pickelselect_item_box_set").gameObject.SetActive( false );
+			RootObj_.transform.Find( MotifSetPath ).gameObject.SetActive( false );
 		}
 		public void SetMotif( Database.MotifList list, UIAtlas atlas )
 		{
 			Stefc_motif_ = list;
-
-			UISprite[] sprites = new UISprite[]{
-				RootObj_.transform.Find("pickelselect_item_box/pickelselect_item_box_set/pickelselect_item_box_item_1").gameObject.GetComponent<UISprite>(),
-				RootObj_.transform.Find("pickelselect_item_box/pickelselect_item_box_set/pickelselect_item_box_item_2").gameObject.GetComponent<UISprite>(),
-				RootObj_.transform.Find("pickelselect_item_box/pickelselect_item_box_set/pickelselect_item_box_item_3").gameObject.GetComponent<UISprite>()
-			};
 
 			// All three slots are hidden first, so a null list or a list with fewer distinct
 			// sprites leaves the unused slots hidden.
-			sprites[0].gameObject.SetActive( false );
-			sprites[1].gameObject.SetActive( false );
-			sprites[2].gameObject.SetActive( false );
+			Transform motifSet = RootObj_.transform.Find( MotifSetPath );
+			UISprite[] sprites = new UISprite[MotifSlotNum];
+			for( int n=0; n<sprites.Length; n++ ){
+				sprites[n] = FindComponent<UISprite>( motifSet, "pickelselect_item_box_item_" + (n+1).ToString() );
+				sprites[n].gameObject.SetActive( false );
+			}
 
 			if ( list == null || list.list == null ) return;
 			var spriteNames = new List<string>();
@@ -371,5 +360,20 @@
 		private int Length_;
 
 		private Database.MotifList Stefc_motif_;
+
+		//! Number of skill label slots in the pickel panel.
+		private const int SkillSlotNum = 4;
+		//! Number of motif icon slots in the item box.
+		private const int MotifSlotNum = 3;
+		//! Path of the motif icon box under the root.
+		private const string MotifSetPath = "pickelselect_item_box/pickelselect_item_box_set";
+
+		/// <summary>
+		/// Finds the child at path under parent and returns its component of type T.
+		/// </summary>
+		private static T FindComponent<T>( Transform parent, string path ) where T : Component
+		{
+			return parent.Find( path ).gameObject.GetComponent<T>();
+		}
 	};
 } // namespace StageSelect
